A logo entry's first child is meant to appear only when the logo is cleared, but it is set only at the moment the entry is enabled. If the cleared flag changes while the entry is on screen, through isCleared or by a write to the shared array, the child keeps its old state until the entry is disabled and enabled again, so the player sees the wrong progress. The first child should follow the flag for as long as the entry is active. Entries without a child must still accept changes to isCleared.

The cleared state of this entry lives in one place, slot 133 of GameInformation.isLogoCleared, and the isCleared property is a thin window on it. What the player sees is something else: the active state of the first child. At present the only code that carries the flag over to that child is OnEnable, which reads isCleared and calls SetActive with false or true accordingly.

That makes the child a snapshot rather than a reflection. The setter stores the value in the array and does nothing more. Nothing in it tells the child that the flag has moved, and Unity does not call OnEnable again for an object that is already enabled. So the flag and the picture agree at the instant of enabling and can drift apart from then on.

A concrete run shows it. Suppose slot 133 is false when the entry is enabled, so the first child is switched off. Some code then sets isCleared to true on the live object. Under the present lines the slot becomes true, a read of isCleared returns true, and the child is still inactive. The opposite case is just as wrong: with the slot true at enabling the child is on, and writing false into slot 133 leaves it on.

The smallest repair is to have the setter update the child, and I want that, because a caller who sets the property can reasonably expect the entry to look right when the assignment returns. It is not enough alone, though. The array is reachable through GameInformation, so any code can write slot 133 without passing through this property. The comment beside the index already says that a second logo using 133 shares the flag, and in that case a setter on one object cannot inform the other. A load of saved information probably replaces the flags as well.

For those routes the entry has to look at the flag itself. I could ask GameInformation to announce changes, but that would reach into a shared class and into every place that writes the array, for a problem that belongs to this display. A check in LateUpdate stays inside the class and costs at most one null test, one array read and one comparison of flags per frame while the flag is steady. LateUpdate also suits better than Update, since it runs after the Update calls of the same frame, so a flag written there is shown in that frame instead of the next one.

I do not want the check to call SetActive every frame with the current flag. That would make this class fight anything else that briefly hides or shows the child, which works today because OnEnable acts once and then leaves it alone. So the entry remembers the state it last applied and acts only when the flag differs from it. With the flag steady at true, a child hidden by other code stays hidden, as it does now, and only a real change of the flag moves it.

OnEnable is the exception and must apply the state without comparing. The remembered value starts as false, while the scene may hold the child active. If OnEnable compared first, an uncleared entry with an active child would look unchanged, and the child would wrongly stay visible. Applying it unconditionally there also keeps what each enabling does today: the child ends up off for false and on for true.

The missing child needs care. Today GetChild throws in OnEnable when there is none, while the setter works regardless, since it never touches the hierarchy. If the setter or LateUpdate called GetChild themselves, the first would begin to fail for such an entry and the second would throw every frame. I therefore look the child up only in OnEnable and keep the reference. OnEnable drops the old reference first, then reads the flag, then looks up the child, so any failure leaves the reference null. The refresh returns early on null, and that one test covers an entry with no child, one never enabled yet, and a child destroyed later, because Unity's comparison treats destroyed objects as null.

There is a small ordering point in applying the state. SetActive runs the OnEnable or OnDisable of components on the child synchronously, and one of those might set isCleared in turn. If the remembered value were updated only after SetActive, the nested refresh would still see the old one and call SetActive again from inside the first call. Recording the state first means a nested refresh with the same flag finds nothing to do.

Running the example again under the new lines: the entry is enabled with slot 133 false, the child goes off and the remembered state is false. Setting isCleared to true stores true, the refresh finds true against false, and the child is active before the assignment returns. Later something writes false straight into slot 133. The next LateUpdate finds false against true and switches the child off. For an entry with no child, setting isCleared to true still stores the value and returns normally.

The setter's own refresh may look redundant beside LateUpdate, but it covers two things the frame check does not. It makes the result available immediately, and it still works when the component is disabled after having been enabled once, since Unity then stops calling LateUpdate. Direct writes made while the component is disabled are picked up by OnEnable at the next enabling, as they are now. The header comment, which credits OnEnable alone with showing the child, has to be reworded, and the remark about sharing slot 133 can say how two copies of this entry behave.

A play mode test should pin down the child's state after enabling with each flag value, starting from a child saved in the opposite state. It should then flip isCleared both ways on a live entry and check the child at once, write the slot directly and check after a frame, and hide the child by hand with a steady flag to confirm it stays hidden. A last case should set isCleared on an entry without children and expect the stored value and no exception from the setter or from later frames.

@@ -1,6 +1,8 @@
 /*
- * Controls one logo entry mapped to slot 133 of GameInformation.isLogoCleared. OnEnable reveals
- * the first child only for a cleared entry. ClickToPlay copies the entry's sprite name, source
+ * Controls one logo entry mapped to slot 133 of GameInformation.isLogoCleared. The first child is
+ * shown only while that entry is cleared: OnEnable sets it, the isCleared setter updates it at
+ * once, and LateUpdate picks up a flag that was written straight into the shared array.
+ * ClickToPlay copies the entry's sprite name, source
  * scene, name, index, hints and hint points into GameInformation. All three exception names are
  * null, so it clears those shared slots. It then saves, reloads and loads Playscene.
  */
@@ -10,6 +12,16 @@
 
 public class Logo_InternetExplorer : Logo
 {
+		/// <summary>
+		/// The first child, looked up again on every OnEnable. While it is null there is
+		/// nothing to show or hide.
+		/// </summary>
+		private GameObject clearedMark;
+		/// <summary>
+		/// The cleared state last put on clearedMark, so that the child is touched again only
+		/// when the flag really changes.
+		/// </summary>
+		private bool shownCleared;
 		private string Exception_1_Logo_Name;
 		private string Exception_2_Logo_Name;
 		private string Exception_3_Logo_Name;
@@ -25,7 +37,8 @@
 		{
 				Logoname = "Internet Explorer";
 				// Slot 133 in the shared array. A second logo using 133 would share this clear
-				// flag.
+				// flag. Two copies of this entry both follow it, since each checks it in
+				// LateUpdate.
 				LogoIndex = 133;
 				point = 10;
 				gold = 0;
@@ -62,19 +75,20 @@
 				}
 				set {
 						GameInformation.isLogoCleared [Logo_Index] = value;
+						// Does nothing for an entry that has no child to show.
+						RefreshClearedState ();
 				}
 		}	
 		/*It is onEnable */
 		void OnEnable ()
 		{
-				if (!isCleared) {
-						// The first child stays off until the logo is cleared. A missing child
-						// makes GetChild throw.
-						this.transform.GetChild (0).gameObject.SetActive (false);
-				} else {
-						this.transform.GetChild (0).gameObject.SetActive (true);
-						
-				}		
+				// Dropped first, so that it stays null if anything below throws. A missing child
+				// makes GetChild throw.
+				clearedMark = null;
+				bool cleared = isCleared;
+				clearedMark = this.transform.GetChild (0).gameObject;
+				// Applied without comparing, since the scene may hold the child in either state.
+				ShowClearedState (cleared);
 		}
 		//Clicking the object will call this function and save the information and load into another scene-> Playscene
 		public void ClickToPlay ()
@@ -111,6 +125,35 @@
 				
 				SceneManager.LoadScene ("Playscene");
 		}
+
+		// Runs after the Update calls, so a flag written there is shown in the same frame.
+		void LateUpdate ()
+		{
+				RefreshClearedState ();
+		}
+
+		/// <summary>
+		/// Brings the first child in line with the flag if the flag has changed since it was
+		/// last shown.
+		/// </summary>
+		private void RefreshClearedState ()
+		{
+				if (clearedMark == null) {
+						return;
+				}
+				bool cleared = isCleared;
+				if (cleared != shownCleared) {
+						ShowClearedState (cleared);
+				}
+		}
+
+		private void ShowClearedState (bool cleared)
+		{
+				// Recorded first: SetActive runs the child's own callbacks, which may set
+				// isCleared again.
+				shownCleared = cleared;
+				clearedMark.SetActive (cleared);
+		}
 
 
 
